BoardPopupList can only be filled once. A second Init clones fresh items on top of the earlier ones, leaves surplus old entries on screen and clickable, and can keep an outdated pick. We want the board types to be replaceable while the view lives. Calling Init again should show exactly the new entries; if its default matches none of them, nothing is selected and the label is blank. Callers also need ChangeTypes(allTypes), which keeps the current pick silently if it is still offered, and otherwise picks the first entry and raises onBoardTypeChanged. A first Init must behave as it does today.

Init treats every call as the first one. It splits allTypes, assigns a brand new array to ItemList, takes the item on ItemPrefab for index 0 and calls NGUITools.AddChild for every other index. Nothing looks at what an earlier call has left under itemListRoot, so the array forgets the old clones while the scene keeps them.

Take Init("A", "A,B,C") followed by Init("X", "X,Y"). The prefab item changes from A to X, which is fine. A new clone for Y is placed 60 units below the prefab, exactly where the old B clone still sits. The old C clone stays 120 below, visible whenever the list opens, although C is not a type any more.

Those leftovers are live, too. Each one still has OnItemClick as its handler. A click on the stale C asks refreshList for a text that no current entry has, and by the comment in Init, CurrentSelectedItem then stays as it was. The method goes on to raise onBoardTypeChanged with that item's text, so the listener hears "X" after the user clicks C.

The selection has a second problem. Suppose the first call picks the prefab item and the second call passes a default that matches nothing. CurrentSelectedItem still points at the prefab item, which now carries the first new text. Clicking that entry meets the comparison at the top of OnItemClick, takes it for the pick already in force, and returns without an event. The user cannot choose it until something else is chosen first.

The cure I prefer is to keep every item ever made and hand them out by index. Entry 0 is always the prefab item and entry i is always the same clone, so its position, which depends only on the index, never needs setting again. ItemList goes on meaning the entries currently on offer, and a second list, ItemPool, remembers everything that exists, hidden or not.

Destroying the clones and building new ones is the obvious alternative. Unity's Destroy only takes effect at the end of the frame, so the old items would also have to be hidden straight away, and each swap would pay for cloning again. Reuse avoids both. It does rely on the item's own Init being safe to run twice on one object; the prefab item is already used that way when Init is repeated, but this still has to be checked in BoardPopupItem.

I keep two lists rather than one list plus a count. With a single list, any loop over ItemList would meet hidden items holding old texts, and a hidden entry could match a default. With ItemList cleared and refilled on each build, hidden items are simply absent from it, and refreshList can stay as it is, since it only needs something to iterate.

With this in place the first example works out as follows. After "A,B,C" the pool holds three items. On "X,Y" the prefab item becomes X, the first clone becomes Y at its old place, and the third item is made inactive. A later call with four entries wakes the third item and clones just one more, at index 3. Split always returns at least one element, so the prefab item is never the one being hidden.

For a repeated Init I clear the selection before building: CurrentSelectedItem becomes null and SelectedLabel is emptied. If the default matches, refreshList sets both again straight away. If it does not, the user sees an empty label instead of a type that is no longer offered, and the first click on any entry counts as a change. I do this only when ItemList already has entries, because on the first call an unmatched default leaves CurrentSelectedItem alone today and that should hold. The comment above the Contains check has to say so.

Repeating Init is not enough for a caller that only wants to swap the choices, because it would have to work out for itself whether the user's pick survives. ChangeTypes takes over that decision. The dropdown knows the pick and the new entries, so it is the right place for it. It takes the same comma-separated form as Init, so callers have one format to deal with.

The order inside ChangeTypes matters. Items are reused, so building overwrites their labels. Say B is picked among "A,B,C" and the new set is "B,C". Index 1 held B and now holds C, so reading the pick after the build would give "C" and move the user's choice silently. Reading the text first gives "B", which is then found at index 0, highlighted and shown, with no event because the value has not changed.

If the new set is "C,D" instead, "B" is not found and CurrentSelectedItem stays null after the clear. The first entry, C, is then picked and onBoardTypeChanged receives "C". The listener must hear this, since otherwise it would go on working with a type the dropdown no longer shows. The same path covers the case where nothing was picked before. To avoid writing the event twice, the highlight-and-report half of OnItemClick becomes a small helper used by both.

PhotoRecognitionView calls Init with two types and assigns onBoardTypeChanged afterwards. Init still raises no event, so that order stays safe, and a first call makes the same items at the same positions as before. A listener may also call ChangeTypes from inside onBoardTypeChanged: the event is raised last, once the highlight is settled, and passing the same set again finds the pick and raises nothing, so it does not loop. Neither method opens or closes the list.

A test should pin down the number of active items after going from three entries to two and then to four, and that the clone for index 1 is the same object throughout. It should check that an unmatched default on a repeated Init gives a null pick and an empty label, and that clicking the first entry then raises the event. For ChangeTypes it should cover a pick that moves to another index without an event, and a pick that disappears, with exactly one event carrying the first entry's text.

@@ -4,9 +4,11 @@
  * highlights the default entry and copies its text to SelectedLabel. ShowPopupList toggles the
  * list and, if the prompt is visible, hides it and reports the switch-off. Picking a different
  * entry re-highlights and raises onBoardTypeChanged, while the list closes on any pick or on
- * disable.
+ * disable. Init can be called again, and ChangeTypes swaps the entries while keeping the current
+ * pick if it is still offered; both reuse the items already made and hide the ones left over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +21,10 @@
     public BoardPopupItem CurrentSelectedItem;
     public UILabel SelectedLabel;
 
-    private BoardPopupItem[] ItemList;
+    // ItemList holds the entries on offer, in display order. ItemPool holds every item made so far,
+    // hidden ones included; index 0 is the prefab item, and entry i always uses ItemPool[i].
+    private List<BoardPopupItem> ItemList = new List<BoardPopupItem>();
+    private List<BoardPopupItem> ItemPool = new List<BoardPopupItem>();
 
     public GameObject popupPrompt;
     public GameObject ItemPrefab;
@@ -36,19 +41,36 @@
     public void Init(string defaultText,String allTypes)
     {
         // Contains is a substring test on the whole string and only logs; Init continues either
-        // way, and if no entry matches exactly, nothing is highlighted and CurrentSelectedItem
-        // stays as it was.
+        // way, and if no entry matches exactly, nothing is highlighted. CurrentSelectedItem then
+        // stays as it was on the first build, and is null with an empty SelectedLabel on a rebuild.
         if (!allTypes.Contains(defaultText))
         {
             Debug.LogError("defaultText is invalid. allTypes:" + allTypes + ",defaultText:" + defaultText);
         }
 
+        // The items are about to carry other texts, so an earlier pick no longer means anything.
+        if (ItemList.Count > 0)
+        {
+            clearSelection();
+        }
+
+        buildItems(allTypes);
+        refreshList(defaultText);
+    }
+
+    private void buildItems(string allTypes)
+    {
         string[] allTextItems = allTypes.Split(',');
-        ItemList = new BoardPopupItem[allTextItems.Length];
+        ItemList.Clear();
         for (int i = 0; i != allTextItems.Length; ++i)
         {
             BoardPopupItem item;
-            if (i == 0)
+            if (i < ItemPool.Count)
+            {
+                item = ItemPool[i];
+                item.gameObject.SetActive(true);
+            }
+            else if (i == 0)
             {
                 item = ItemPrefab.GetComponent<BoardPopupItem>();
             }
@@ -56,18 +78,26 @@
             {
                 GameObject newItem = NGUITools.AddChild(itemListRoot, ItemPrefab);
                 // Each clone sits 60 units below the prefab per index, so the third entry (i = 2)
-                // lands 120 below.
+                // lands 120 below. A clone keeps its index, so its place holds when it is reused.
                 newItem.transform.localPosition = new Vector3(ItemPrefab.transform.localPosition.x, ItemPrefab.transform.localPosition.y - (60 * i), ItemPrefab.transform.localPosition.z);
                 item = newItem.GetComponent<BoardPopupItem>();
             }
 
             item.Init(allTextItems[i]);
             item.onItemClick = new Action<BoardPopupItem>(OnItemClick);
-            ItemList[i] = item;
+            ItemList.Add(item);
+
+            if (i == ItemPool.Count)
+            {
+                ItemPool.Add(item);
+            }
         }
 
-
-        refreshList(defaultText);
+        // Items beyond the last entry wait hidden until a longer list needs them.
+        for (int i = allTextItems.Length; i < ItemPool.Count; ++i)
+        {
+            ItemPool[i].gameObject.SetActive(false);
+        }
     }
 
     private void refreshList(string text)
@@ -87,6 +117,12 @@
         }
     }
 
+    private void clearSelection()
+    {
+        CurrentSelectedItem = null;
+        SelectedLabel.text = string.Empty;
+    }
+
     private void OnItemClick(BoardPopupItem selected)
     {
         itemListRoot.SetActive(false);
@@ -97,7 +133,13 @@
             return;
         }
 
-        refreshList(selected.Label.text);
+        selectItem(selected.Label.text);
+    }
+
+    // Moves the pick to the entry with this text and reports it.
+    private void selectItem(string text)
+    {
+        refreshList(text);
 
         if (onBoardTypeChanged != null)
         {
@@ -108,6 +150,28 @@
     void OnDisable()
     {
         itemListRoot.SetActive(false);
+    }
+
+    // Offers another set of types, in the same comma-separated form as Init. The current pick is
+    // kept, without an event, if the new set still has it; otherwise the first entry is picked and
+    // onBoardTypeChanged is raised.
+    public void ChangeTypes(string allTypes)
+    {
+        // Read before buildItems, which writes new texts into the same items.
+        string previousText = null;
+        if (CurrentSelectedItem != null)
+        {
+            previousText = CurrentSelectedItem.Label.text;
+        }
+
+        clearSelection();
+        buildItems(allTypes);
+        refreshList(previousText);
+
+        if (CurrentSelectedItem == null)
+        {
+            selectItem(ItemList[0].Label.text);
+        }
     }
 
     public void HidePopupList()
